The sample's per-frame update is its hot path. Every frame it works out the ball's distance to both markers, picks the nearer one, applies the pull or push, caps the speed and sets the tint. We want to make that update cheaper, but these tests cannot yet guard such work.

They check each behaviour at a single point, far from any edge. Nothing checks where a marker's reach ends, that a ball out of reach is left alone, or that speeds at or below the cap stay unchanged. A faster update could break any of these unnoticed. We want checks at those edges before the update is optimised.

The tests drive the sample through `BallAt`. It places the ball, sets its velocity, runs one frame and returns the body. Each assertion therefore reads the result of exactly one update from a known state.

That update is the part of the game that runs every frame, so it is the natural target for speed work. It probably does a distance calculation per marker, a square root or two, a comparison against the reach and a rescale of the velocity. The usual ways to cheapen it are to compare squared distances, to return early when nothing is in reach, and to skip the rescale when the speed is already under the cap. Each of these is easy to get subtly wrong at a boundary. The present tests would not catch that.

The known positions can be worked out from the existing cases. At (-200, 0) the ball is 100 from the attractor and 500 from the repulsor. That puts the attractor at (-300, 0) and the repulsor at (300, 0). The stated fall-off of 1 - 100 / 250 means a marker's influence ends at a distance of 250.

The test at (0, 300) is about 424 from both markers, well outside that reach. So the only "nothing acts" check sits far from the edge. An update that used `<=` where it should use `<` would pass every current case.

I want the reach pinned from both sides, close to 250, for each marker, in a new fact of its own. At (-60, 0) the ball is 240 from the attractor, giving a fall-off of 1 - 240 / 250 = 0.04. The lightning must be active, target the attractor, and have thickness 5 × 0.04 = 0.2, and the pull must be toward -x. At (-40, 0) it is 260 from the attractor and 340 from the repulsor, so the lightning must be off.

The mirrored positions (60, 0) and (40, 0) do the same for the repulsor. At (60, 0) the push must still be toward -x, away from the repulsor. I stay off exactly 250, because which side of the boundary counts is not something the tests have ever promised.

The "out of reach" cases should also prove that nothing was applied, not only that the lightning is off. An early return that still nudged the velocity would otherwise slip through. `BallAt` sets the velocity to the one passed, here `Vector2.Zero`, before the frame. The cap test already asserts an exact (12, -16) at (0, 300), so a frame at rest with no marker in reach should leave the velocity exactly `Vector2.Zero`. I add that assertion at (0, 300) in the existing pull test as well as at the two near misses.

The single attractor case at fall-off 0.6 only shows one strength. A second, weaker point guards against an optimisation that drops the fall-off factor or applies it twice. At (-100, 0) the ball is 200 from the attractor and 400 from the repulsor, so the fall-off is 0.2 and the thickness 5 × 0.2 = 1.0. The pull must stay along -x with Y at 0. It must also be weaker than the -0.02 seen at 0.6. I compare against that expression rather than compute an exact value for 0.2. That way the check depends only on the fall-off scaling down, not on how the other constants in the formula combine.

The speed cap has the same blind spot. Today the only slow case, (0, 10), checks the tint but not the velocity. A cheaper cap that always normalised and rescaled would turn (0, 10) into (0, 20) and still pass. So I capture the body there and assert the velocity is still (0, 10).

I add (0, 20), exactly at the cap. It must come out unchanged, with full `Colors.Yellow`, which matches the tint the capped (30, -40) case already produces. I also add a still ball. Half speed gives half-strength yellow, red and green 128, so the tint is probably scaled from black by speed over the cap. At zero speed it should then be (0, 0, 0, 255). That guards against an early exit that skips setting the tint for a ball at rest.

The file header describes what the tests check, so I mention there that the reach of 250 is checked from both sides. The wall test and `BallAt` itself stay as they are. No existing assertion is dropped or loosened. Every added check uses only calls the file already makes: `host.Find`, `GetComponent`, the lightning's `Active`, `FXTarget` and `Thickness`, the sprite tint and `ColorRgba`.

@@ -2,7 +2,9 @@
  * Checks the Duality sample scene: a ball with a random starting speed, and attractor and repulsor
  * markers that pull or push it while a lightning effect points at the nearer one. A speed cap also
  * tints the ball, and hitting a wall plays a sound. BallAt sets a position and velocity and runs
- * one frame, so each check reads the result of one update from a known state.
+ * one frame, so each check reads the result of one update from a known state. The markers' reach
+ * of 250 and the cap of 20 are checked just inside and just outside, where a faster update could
+ * most easily slip.
  */
 using System.Collections.Generic;
 using Duality;
@@ -57,14 +59,58 @@
 			// The expected X velocity works out to -100 × 0.6 × 0.02 / 60 = -0.02.
 			Assert.Equal(-100 * 0.6f * 0.02f / 60, body.LinearVelocity.X, 4);
 
+			body = BallAt(host, -100, 0, Vector2.Zero);
+			// 200 from the attractor, 400 from the repulsor: a weaker fall-off of 1 - 200 / 250 = 0.2.
+			Assert.True(lightning.Active);
+			Assert.Same(host.Find("Attractor").GetComponent<FXArea>(), lightning.FXTarget);
+			Assert.Equal(Colors.Green, lightning.Color);
+			Assert.Equal(5 * 0.2f, lightning.Thickness, 4);
+			// The pull still points straight at the attractor, along -x only, and is weaker than at 0.6.
+			Assert.True(body.LinearVelocity.X < 0);
+			Assert.Equal(0, body.LinearVelocity.Y, 4);
+			Assert.True(body.LinearVelocity.X > -100 * 0.6f * 0.02f / 60);
+
 			body = BallAt(host, 250, 50, Vector2.Zero);
 			Assert.Same(host.Find("Repulsor").GetComponent<FXArea>(), lightning.FXTarget);
 			// Near the repulsor the ball is pushed toward -x and +y.
 			Assert.True(body.LinearVelocity.X < 0 && body.LinearVelocity.Y > 0);
 
-			BallAt(host, 0, 300, Vector2.Zero);
+			body = BallAt(host, 0, 300, Vector2.Zero);
 			// At (0, 300) neither marker acts, so the lightning is switched off.
 			Assert.False(lightning.Active);
+			// And nothing is applied to the ball: it stays still.
+			Assert.Equal(Vector2.Zero, body.LinearVelocity);
+		}
+
+		[Fact]
+		public void EachMarkerReachesJustUnderTwoHundredFifty()
+		{
+			var host = Games.Start("Duality_");
+			Lightning lightning = host.Find("Ball").GetComponent<Lightning>();
+
+			RigidBody body = BallAt(host, -60, 0, Vector2.Zero);
+			// 240 from the attractor, just inside its reach: a fall-off of 1 - 240 / 250 = 0.04.
+			Assert.True(lightning.Active);
+			Assert.Same(host.Find("Attractor").GetComponent<FXArea>(), lightning.FXTarget);
+			Assert.Equal(5 * 0.04f, lightning.Thickness, 4);
+			Assert.True(body.LinearVelocity.X < 0);
+
+			body = BallAt(host, -40, 0, Vector2.Zero);
+			// 260 from the attractor and 340 from the repulsor: both just out of reach.
+			Assert.False(lightning.Active);
+			Assert.Equal(Vector2.Zero, body.LinearVelocity);
+
+			body = BallAt(host, 60, 0, Vector2.Zero);
+			// 240 from the repulsor, mirrored: it pushes the ball away toward -x.
+			Assert.True(lightning.Active);
+			Assert.Same(host.Find("Repulsor").GetComponent<FXArea>(), lightning.FXTarget);
+			Assert.Equal(5 * 0.04f, lightning.Thickness, 4);
+			Assert.True(body.LinearVelocity.X < 0);
+
+			body = BallAt(host, 40, 0, Vector2.Zero);
+			// 260 from the repulsor and 340 from the attractor: again out of reach.
+			Assert.False(lightning.Active);
+			Assert.Equal(Vector2.Zero, body.LinearVelocity);
 		}
 
 		[Fact]
@@ -78,9 +124,20 @@
 			Assert.Equal(new Vector2(12, -16), body.LinearVelocity);
 			Assert.Equal(Colors.Yellow, host.Find("Ball").GetComponent<SpriteRenderer>().ColorTint);
 
-			BallAt(host, 0, 300, new Vector2(0, 10));
+			body = BallAt(host, 0, 300, new Vector2(0, 10));
+			// Below the cap the velocity is left exactly as it is.
+			Assert.Equal(new Vector2(0, 10), body.LinearVelocity);
 			// At speed 10, half the cap, the tint is half-strength yellow: red and green 128.
 			Assert.Equal(new Duality.Drawing.ColorRgba(128, 128, 0, 255), host.Find("Ball").GetComponent<SpriteRenderer>().ColorTint);
+
+			body = BallAt(host, 0, 300, new Vector2(0, 20));
+			// Exactly at the cap nothing is scaled, and the tint is full yellow.
+			Assert.Equal(new Vector2(0, 20), body.LinearVelocity);
+			Assert.Equal(Colors.Yellow, host.Find("Ball").GetComponent<SpriteRenderer>().ColorTint);
+
+			BallAt(host, 0, 300, Vector2.Zero);
+			// A still ball carries no yellow at all.
+			Assert.Equal(new Duality.Drawing.ColorRgba(0, 0, 0, 255), host.Find("Ball").GetComponent<SpriteRenderer>().ColorTint);
 		}
 
 		[Fact]
